The vendor validation model holds facts that only make sense together, yet offers them only as loose nullable fields. Each validator has to work out for itself whether discount days fall within the original or new net days, whether a discount is only half filled in (zero meaning not given), whether a salesperson's phone or fax has no salesperson, and whether any usable name exists. Nulls make these easy to get wrong without notice. The model should answer these questions itself, keeping "unknown" distinct from "no" for day counts. Existing properties must keep working unchanged.

The model today is a plain carrier. Its header says outright that it has no logic of its own, and everything in the places I care about is an auto-property. That suits rules about one field, such as a required code or a well-formed fax number. It suits a rule about two or three fields much less, because the knowledge of how those fields relate has nowhere to live except in each validator that needs it.

The payment terms are the clearest case. The comment above OrigNetDays warns that a rule relating discount days to net days must handle a null on either side, and then leaves the handling to the reader. The trap is real in C#: an ordering comparison on two int? values yields false whenever either side is null. A rule written as "discount days greater than net days is an error" passes a vendor with no net days, while the same rule written as "discount days at most net days is valid" rejects that vendor. Both look correct when read, and they disagree on missing data.

Take DiscountDays of 10 and OrigNetDays of null. With the properties alone, DiscountDays <= OrigNetDays is false and DiscountDays > OrigNetDays is also false, so the verdict depends on which way round the author wrote it. With the new method, DiscountFitsOrigNetDays returns null, which says the question has no answer yet. For 10 against 30 it returns true, for 45 against 30 it returns false, and equal counts return true because the discount may run right up to the net day.

There are two net day counts, OrigNetDays and NewNetDays, and nothing near them says which one governs. I could add one method that prefers the new count and falls back to the original, but that would settle a business question from names alone. Two methods, one per count, sharing a private DaysFit, keep the null handling in one place and let the validator say which count it means. If a precedence rule is ever confirmed, it can sit on top of these.

The second terms question is whether a discount is half specified. DiscountDays and DiscountPercent are independent, so a vendor can carry a percentage with no period or a period with no percentage. HasPartialDiscount is true when exactly one of them is given. I count zero as not given, since zero percent or zero days offers no discount in practice, and a record holding zero in one field and null in the other should not be flagged. So 2 percent with null days gives true, 2 percent with 10 days gives false, and null percent with 0 days gives false. A negative value counts as given; whether it is allowed is a range question for a separate rule.

The salesperson details have a similar gap, made worse by distance: SalespersonFax sits among the PO and remark fields, well away from the name it belongs to. HasSalespersonContactOnly reports a phone or fax recorded while Salesperson is blank. Anyone writing that rule by hand could easily remember the phone and miss the fax, and having both named in one expression removes that risk.

The name comes both whole and in parts, and the mapper fills Name as well as Last, First and Middle from its source. A rule requiring a name therefore has to look at more than one field. HasAnyName is true when Name, Last or First holds something. I leave out Salutation and Middle deliberately, because a vendor known only by a title or a middle name is not usefully named. It only reports presence; it does not build Name from the parts or check that the two forms match.

For text I treat whitespace as blank, through string.IsNullOrWhiteSpace inside a small AnyFilled helper. The vendor code validator already tests its Id for null or whitespace, so a field of spaces counting as empty fits how that neighbouring rule thinks. A Name of three spaces with null Last and First therefore gives false.

I make these methods rather than get-only properties. Anything that walks the model's public properties, a serializer for instance, would pick up computed properties as if they were vendor data; methods stay out of that. They also signal that a question is being asked rather than a field read. The mapper creates the model with an object initializer, and since no property changes its name, type or accessors, that code compiles and behaves as before. I considered putting the logic in a separate helper beside the validators, but the facts concern only this type's own fields, and a rule author will look here first.

The methods report and never judge. None of them produces a validation result or a message, so severity and wording remain with the validators. No vendor passes or fails differently until a rule chooses to call one. The comments have to follow: the header can no longer claim there is no logic, the class summary should mention the methods, and the warning above OrigNetDays should point at the safe way to compare.

Tests should pin the three answers of each day-count method, including a null on each side separately and the equal case, and should set the two net day counts to different values so that a swapped argument shows up. For the discount, the zero and null combinations matter most. For the salesperson, a fax alone must be enough to give true, and a filled Salesperson must give false. For the name, Middle alone must give false and Last alone must give true.

@@ -1,8 +1,9 @@
 /*
- * Carries a vendor to validation as flat nullable properties, with no logic of its own. Like
- * NameValidate, it holds the zip code both as ZipCodeId and as a nested ZipCodeValidate. Payment
- * terms are split across int? day counts, a decimal discount percent and string flags. The name
- * appears both whole and in parts.
+ * Carries a vendor to validation as flat nullable properties. Like NameValidate, it holds the zip
+ * code both as ZipCodeId and as a nested ZipCodeValidate. Payment terms are split across int? day
+ * counts, a decimal discount percent and string flags. The name appears both whole and in parts.
+ * Its only logic is a few methods that answer questions spanning several of those fields; they
+ * report a fact and leave the validators to judge it.
  */
 using CalvaTra.DataModels.Contacts;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A vendor as its validators see it. Every field is nullable, so a rule can test for
-    /// absence; the zip code is its validation model.
+    /// absence; the zip code is its validation model. The methods answer questions that span
+    /// several fields, and change nothing.
     /// </summary>
     public class VendorValidate : IValidatableModel
     {
@@ -40,12 +42,22 @@
         public string? SalespersonPhone { get; set; }
         public string? PurchaserAccount { get; set; }
         /// <summary>
-        /// The day counts are int? and the discount percent is decimal?. A rule relating discount
-        /// days to net days must handle a null on either side.
+        /// The day counts are int? and the discount percent is decimal?. An ordering comparison of
+        /// two day counts is false when either is null, so use the DiscountFits methods instead.
         /// </summary>
         public int? OrigNetDays { get; set; }
         public int? DiscountDays { get; set; }
         public decimal? DiscountPercent { get; set; }
+        /// <summary>
+        /// True when only one of DiscountDays and DiscountPercent is given. Zero counts as not
+        /// given, so 0 days with no percent is no discount rather than a partial one.
+        /// </summary>
+        public bool HasPartialDiscount() =>
+            (DiscountDays.GetValueOrDefault() != 0) != (DiscountPercent.GetValueOrDefault() != 0);
+        /// <summary>
+        /// Whether DiscountDays is within OrigNetDays; null when either is missing.
+        /// </summary>
+        public bool? DiscountFitsOrigNetDays() => DaysFit(DiscountDays, OrigNetDays);
         public string? PoSpecialInstructions1 { get; set; }
         public string? PoSpecialInstructions2 { get; set; }
         public string? PoAddresses { get; set; }
@@ -54,6 +66,10 @@
         public string? Terms { get; set; }
         public string? Taxable { get; set; }
         public int? NewNetDays { get; set; }
+        /// <summary>
+        /// Whether DiscountDays is within NewNetDays; null when either is missing.
+        /// </summary>
+        public bool? DiscountFitsNewNetDays() => DaysFit(DiscountDays, NewNetDays);
         /// <summary>
         /// The spares run Spare1 to Spare7, then Spare9 to Spare14. There is no Spare8;
         /// SecondaryAddress sits in that place in the list.
@@ -64,6 +80,11 @@
         public string? Fax { get; set; }
         public string? PricePo { get; set; }
         public string? SalespersonFax { get; set; }
+        /// <summary>
+        /// True when a salesperson phone or fax is given but Salesperson is blank.
+        /// </summary>
+        public bool HasSalespersonContactOnly() =>
+            string.IsNullOrWhiteSpace(Salesperson) && AnyFilled(SalespersonPhone, SalespersonFax);
         public string? Remark { get; set; }
         /// <summary>
         /// Remit-to and order-from are string ids only, with no nested objects.
@@ -92,10 +113,40 @@
         public string? Last { get; set; }
         public string? First { get; set; }
         public string? Middle { get; set; }
+        /// <summary>
+        /// True when Name, Last or First is filled. Salutation and Middle do not count, as neither
+        /// names a vendor alone.
+        /// </summary>
+        public bool HasAnyName() => AnyFilled(Name, Last, First);
         public string? Township { get; set; }
         public string? County { get; set; }
         public string? Spare12 { get; set; }
         public string? Spare13 { get; set; }
         public string? Spare14 { get; set; }
+        /// <summary>
+        /// Null when either count is missing, otherwise whether the discount ends by the net day.
+        /// </summary>
+        private static bool? DaysFit(int? discountDays, int? netDays)
+        {
+            if (discountDays is null || netDays is null)
+            {
+                return null;
+            }
+            return discountDays.Value <= netDays.Value;
+        }
+        /// <summary>
+        /// True when at least one value is more than null, empty or whitespace.
+        /// </summary>
+        private static bool AnyFilled(params string?[] values)
+        {
+            foreach (string? value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
